The tangent search in ConvexHull.Add(Vector2) is awkward to read: each direction is built, then normalised in place on a separate line, and the turn test is written out component by component twice. Make the search read clearly, so sign mistakes stand out, without changing any resulting hull.

Add looks for the two extreme vertices as seen from the new point, using one loop for vtop and a mirrored one for vbot. Both loops take a difference, store it in a variable and mutate that variable with Normalize. Each then decides whether to move on from a raw expression over x and y components. The idiom therefore appears twice, with only the names and the comparison differing. The part that matters, greater than zero against less than zero, is buried behind four component accesses.

Unity's Vector2 already offers normalized, which returns the unit vector as a value, so each direction can be a single declaration that is never half finished. For the turn test I want a small private static Cross taking two Vector2 values. Going through Vector3.Cross would mean converting to three components and picking one back out, which is no clearer. Folding both searches into one loop is tempting, but it is a restructuring rather than a change of idiom, and the two mirrored loops are easy to compare once the arithmetic is named.

Argument order is the one thing to get right, because swapping it flips the sign. Take the new point (0,0) with vertices (3,4) then (4,3). The directions are (0.6,0.8) and (0.8,0.6), and the written-out expression gives 0.36 - 0.64, about -0.28. So vtop stays 0 and vbot becomes 1. Cross(etop, enext) and Cross(ebot, enext) give the same value and the same indices. With the vertices in the other order the value is about 0.28, so vtop becomes 1 and vbot stays 0, again both ways.

A very short difference still normalises to the zero vector, since normalized follows the same rule as Normalize. The strict comparisons stay, so collinear directions still keep the earlier vertex. The comment about the positive and negative tests remains true. Cross is private, so WarpMode, which adds points and reads the bounds, needs nothing new. A test should pin both vertex orders above, plus a point collinear with an existing edge.

@@ -62,18 +62,16 @@
 		else if (vertices.Count == 2 || !Overlaps(vertex))
 		{
 			int vtop = 0;
-		    var etop = vertices[vtop] - vertex;
-		    etop.Normalize();
+		    var etop = (vertices[vtop] - vertex).normalized;
 
 		    for (int i = 1; i < vertices.Count; i++)
 		    {
-		        var enext = vertices[i] - vertex;
-		        enext.Normalize();
+		        var enext = (vertices[i] - vertex).normalized;
 
 		        // 2D cross product; a positive value means vertex i lies counterclockwise of the
 		        // current extreme direction. vtop ends on one tangent and vbot, using the negative
 		        // test, on the other.
-		        if (etop.x * enext.y - etop.y * enext.x > 0)
+		        if (Cross(etop, enext) > 0)
 		        {
 		            etop = enext;
 		            vtop = i;
@@ -81,15 +79,13 @@
 		    }
 
 		    int vbot = 0;
-		    var ebot = vertices[vbot] - vertex;
-		    ebot.Normalize();
+		    var ebot = (vertices[vbot] - vertex).normalized;
 
 		    for (int i = 1; i < vertices.Count; i++)
 		    {
-		        var enext = vertices[i] - vertex;
-		        enext.Normalize();
+		        var enext = (vertices[i] - vertex).normalized;
 
-		        if (ebot.x * enext.y - ebot.y * enext.x < 0)
+		        if (Cross(ebot, enext) < 0)
 		        {
 		            ebot = enext;
 		            vbot = i;
@@ -114,6 +110,11 @@
 		        vertices.Add(vertex);
 		    }
 		}		
+	}
+
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
 	}
 
 	public bool Overlaps(Vector3 vertex)
